The sidebar's top row of square icon buttons only lays out correctly when the panel is wide. Every button is a fixed 60-unit square, and the space between columns is whatever is left over. On a narrow window that leftover is negative, so neighbouring buttons slide on top of each other and become hard to click. When the panel is too narrow for full-size squares, the buttons should shrink evenly and keep a small visible gap. They should stay on the same row line, and nothing should change at the current default width.

Today `place` hard-codes `iconBoxSize` to 60. It computes `rowWidth` as the panel width minus both side insets minus six squares, and divides that by five to get `gap`. Each button's horizontal offsets come from its index, the box size and the gap. Its vertical offsets are fixed at -183.6 and -123.6, so every button is a 60-unit square whose centre sits 153.6 below the panel's top edge. `Reflow` calls `place` for every live button when the window resizes, so the layout does track `SidebarPanel.Width`. The box size does not track it, though, and that is the weakness.

The trouble starts once the width drops below six squares plus the insets, that is, below 397.2. Take a width of 300. Then `rowWidth` is 300 - 37.2 - 360 = -97.2 and `gap` is -19.44. Index 0 spans 78.6 to 18.6 in from the right edge. Index 1 has offsetMin x at -(18.6 + 120 - 19.44) = -119.16 and offsetMax x at -(18.6 + 60 - 19.44) = -59.16. So each pair of neighbours overlaps by 19.44 units. The row still ends exactly at the left inset, but only because the squares are stacked into each other. The sidebar's refresh, close-all, collapse, expand, create and search buttons all live in this row, so on a narrow window they become a smear of overlapping backdrops.

I want the size to be decided from the width, not only the gap. I will pull this into one small helper that returns both numbers. It first asks how large a square can be if the five gaps are held at a minimum of 6. It clamps that between a floor of 36 and the current 60. It then hands whatever space remains to the gaps. At width 500 the unclamped size is (462.8 - 30) / 6 ≈ 72.1, which clamps to 60. The gap works out to (462.8 - 360) / 5 = 20.56, exactly today's numbers, so the default layout does not move. At width 300 the size is (262.8 - 30) / 6 = 38.8 and the gap is exactly 6. Index 5's left edge then lands at 18.6 + 232.8 + 30 = 281.4, which is the left inset, and no two buttons touch.

One alternative is to keep 60-unit squares and let the row overflow past the left edge. That clips the search toggle at index 5, which probably matters more than slightly smaller icons. Another is to derive the count from the number of registered buttons instead of `_topButtonCount`. That breaks while `Create` is still registering the six one at a time: the first buttons would be placed as if the row held one or two items. Keeping the constant avoids that.

Below the floor of 36 something has to give. I clamp the gap at zero instead of letting it go negative, so the squares sit edge to edge and the row runs past the left inset rather than overlapping again. At width 200 the available span is 162.8. Six 36-unit squares need 216, so the gap is 0 and the leftmost button starts 234.6 in from the right edge. That pokes past the panel's left side, but every button keeps its full clickable area. Such a narrow sidebar is probably rare enough that this is the right trade.

Vertically, I keep the row centred on the line it uses today and derive both edges from half the box size. At 60 this gives -153.6 - 30 = -183.6 and -153.6 + 30 = -123.6, the current constants. A shrunken button simply pulls in from both sides. The pivot stays at (1, 0.5) and the anchors stay at the top-right corner, so nothing else about how the rect is anchored changes. The icon inside each backdrop is created with 9-unit insets. It is probably anchored to stretch with its parent and will shrink with it, but that still has to be checked in `UiFactory.CreateIconButton`.

`place` now takes the size and gap as parameters instead of computing them. `Reflow` measures once before its loop rather than six times, and `Create` measures for its single button. `Create`'s public signature, and the `Reflow` and `Reset` entry points that `SidebarPanel` calls, stay exactly as they are. So the six `Create` calls with indices 0 to 5 and the resize hook keep working unchanged. The doc comment and the worked-example comment inside `place` describe a fixed 60-unit square and the 37.2 inset arithmetic. Those move to the helper and get reworded so they stay true.

The new constants sit next to `_topButtonCount`. They are the 60 maximum, the 36 minimum, the 6 minimum gap and the -153.6 row centre, each with a one-line summary in the file's style. `Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which is already imported, so no new using is needed.

A test should pin three widths. At 500 the offsets must stay at the current values, for example index 1 spanning 159.16 to 99.16 and the vertical edges at -183.6 and -123.6. At 300 the squares must be 38.8 with a gap of 6, and index 5 must end exactly at the left inset. At 200 the squares must be 36, the gap exactly 0, and no negative gap allowed. It would also be worth checking that index 0 always keeps its right edge at `SidebarPanel.Margin` regardless of width, since the right edge is where the row is anchored.

@@ -20,6 +20,14 @@
         /// panel width.
         /// </summary>
         private const int _topButtonCount = 6;
+        /// <summary>Side length of a square button when the panel is wide enough.</summary>
+        private const float _maxIconBoxSize = 60f;
+        /// <summary>Smallest side length a square button shrinks to on a narrow panel.</summary>
+        private const float _minIconBoxSize = 36f;
+        /// <summary>Gap kept between columns before the buttons start shrinking.</summary>
+        private const float _minGap = 6f;
+        /// <summary>Vertical center of the icon row, measured down from the panel's top edge.</summary>
+        private const float _rowCenterY = -153.6f;
         /// <summary>The square buttons' fill color.</summary>
         private static readonly Color _backgroundColor = new Color(0.15f, 0.17f, 0.20f);
 
@@ -31,7 +39,8 @@
         {
             var iconBackdrop = TheEditorWasReplaced.Shared.UiFactory.CreateIconButton(name, SidebarPanel._panel, _backgroundColor, iconSprite,
                 new Vector2(9f, 9f), out var button);
-            place(iconBackdrop, index);
+            measureRow(out var iconBoxSize, out var gap);
+            place(iconBackdrop, index, iconBoxSize, gap);
             button.onClick.AddListener(onClick);
             // The index is stored so Reflow can recompute the column for a new panel width.
             _buttons.Add(new ButtonLayout { Rect = iconBackdrop, Index = index });
@@ -50,9 +59,11 @@
                     _buttons.RemoveAt(i);
                 }
             }
+            // Every button shares one size and gap, so the row is measured once per reflow.
+            measureRow(out var iconBoxSize, out var gap);
             for (int i = 0; i < _buttons.Count; i++)
             {
-                place(_buttons[i].Rect, _buttons[i].Index);
+                place(_buttons[i].Rect, _buttons[i].Index, iconBoxSize, gap);
             }
         }
 
@@ -63,24 +74,38 @@
         }
 
         /// <summary>
+        /// Works out the square size and column gap for the current panel width. Buttons keep
+        /// their full size while every gap can stay at least _minGap wide, then shrink together
+        /// down to _minIconBoxSize; below that the gaps close to zero and the row runs past the
+        /// left inset rather than letting buttons overlap.
+        /// </summary>
+        private static void measureRow(out float iconBoxSize, out float gap)
+        {
+            // The 37.2 is the two 18.6 side insets. For Width 500: the unclamped size is
+            // (462.8 - 30) / 6 = 72.1, clamped to 60, and gap = (462.8 - 360) / 5 = 25.7.
+            // For Width 300: size = (262.8 - 30) / 6 = 38.8 and gap = 6.
+            float available = SidebarPanel.Width - 2f * SidebarPanel.Margin;
+            iconBoxSize = (available - (_topButtonCount - 1) * _minGap) / _topButtonCount;
+            iconBoxSize = Mathf.Clamp(iconBoxSize, _minIconBoxSize, _maxIconBoxSize);
+            gap = Mathf.Max(0f, (available - _topButtonCount * iconBoxSize) / (_topButtonCount - 1));
+        }
+
+        /// <summary>
         /// Lays a top-row button out as a column of the panel's icon row, counted from
         /// the right edge: the six buttons fill the row with equal gaps between
-        /// columns, inside the panel's side insets.
+        /// columns, inside the panel's side insets, each a square of iconBoxSize
+        /// centered on the row's vertical center line.
         /// </summary>
-        private static void place(RectTransform rect, int index)
+        private static void place(RectTransform rect, int index, float iconBoxSize, float gap)
         {
-            float iconBoxSize = 60f;
-            // The 37.2 is the two 18.6 side insets. For Width 500: rowWidth = 500 - 37.2 - 360 =
-            // 102.8 and gap = 102.8 / 5 = 25.7.
-            float rowWidth = SidebarPanel.Width - 2f * SidebarPanel.Margin - _topButtonCount * iconBoxSize;
-            float gap = rowWidth / (_topButtonCount - 1);
             rect.anchorMin = new Vector2(1f, 1f);
             rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(1f, 0.5f);
-            // Index 0 is the rightmost column. With gap 25.7, index 1 spans 164.3 to 104.3 in from
-            // the right edge.
-            rect.offsetMin = new Vector2(-(SidebarPanel.Margin + (index + 1) * iconBoxSize + index * gap), -183.6f);
-            rect.offsetMax = new Vector2(-(SidebarPanel.Margin + index * (iconBoxSize + gap)), -123.6f);
+            // Index 0 is the rightmost column. At full size with gap 25.7, index 1 spans 164.3 to
+            // 104.3 in from the right edge, and the row spans -183.6 to -123.6 vertically.
+            float halfBox = iconBoxSize / 2f;
+            rect.offsetMin = new Vector2(-(SidebarPanel.Margin + (index + 1) * iconBoxSize + index * gap), _rowCenterY - halfBox);
+            rect.offsetMax = new Vector2(-(SidebarPanel.Margin + index * (iconBoxSize + gap)), _rowCenterY + halfBox);
         }
     }
 }
